With field prefixing enabled, the fixed columns of an object type table carry the type's short name, but the schema does not say which prefix it used. Code that needs the real name of, say, the folder id column must repeat the naming rule. The schema should answer that itself.

The constructor works out a local prefix: an empty string by default, or ObjTypeShortName when Config.IsFieldPrefixEnabled is true. It puts that in front of fixed names such as Id and Name, and then the local is gone. The finished columns have the right names, but nothing on the schema translates a plain field name into the name its table uses. Anyone writing an index or a query against a fixed column has to check the same setting and glue on the same short name, and that second copy of the rule can drift from this one.

I want the schema to remember the prefix it built its columns with and offer a method that takes the unprefixed field name and returns the column name. Working the prefix out again from Config on each call would be shorter, but if the setting changed after construction the answer would no longer match the columns already added. Storing the value avoids that. I keep the stored prefix private, because callers want a column name and should not have to do the concatenation themselves. The local stays as it is, so the names passed to BaseColumn do not change.

For a type with short name Inc and prefixing on, the constructor today creates IncId and IncName, yet a caller holding only "FolderId" has no way to reach IncFolderId through the schema. With the new method, "FolderId" gives IncFolderId. With prefixing off, the same call gives FolderId.

The method does not check that the field is one of the fixed ones; it only applies the rule, and its comment says so. It is also not meant for attribute or relationship columns, which probably follow naming of their own. The existing callers, which read the type id, the extended flag and the attribute columns, need no change. A test should cover both settings, and should also switch the setting after construction and check that the returned name still matches the columns.

@@ -24,6 +24,8 @@
         public bool IsExtended;
         public IObjType ObjType;
 
+        private readonly string m_fieldPrefix;
+
         public ObjTypeTableSchema(IObjType objType, bool isExtended)
         {
             ObjType = objType;
@@ -43,6 +45,9 @@
                 prefix = ObjTypeShortName;
             }
 
+            // Kept so that GetFixedColumnName always agrees with the columns added below.
+            m_fieldPrefix = prefix;
+
             Columns.Add(new BaseColumn(prefix + "Id", AttrValueType.Integer));
             Columns.Add(new BaseColumn(prefix + "Name", AttrValueType.String));
             Columns.Add(new BaseColumn(prefix + "Description", AttrValueType.String));
@@ -54,6 +59,17 @@
             Columns.Add(new BaseColumn(prefix + "CreatedOn", AttrValueType.DateTime));
             Columns.Add(new BaseColumn(prefix + "ChangedBy", AttrValueType.String));
             Columns.Add(new BaseColumn(prefix + "ChangedOn", AttrValueType.DateTime));
+        }
+
+        /// <summary>
+        /// Returns the name that a fixed column has in this table, given its unprefixed field name:
+        /// for a short name Inc, "FolderId" gives IncFolderId with field prefixing on and FolderId
+        /// with it off. The prefix is the one in force when the schema was created. The field name
+        /// is not checked, and the method does not apply to attribute or relationship columns.
+        /// </summary>
+        public string GetFixedColumnName(string fieldName)
+        {
+            return m_fieldPrefix + fieldName;
         }
 
         /// <summary>
